The file manager's recent query always answers with an empty list, so the recent view can never offer anything, however many folders the user has opened. It should return the folders the user has navigated to or successfully saved a file into, newest first, each folder once, and at most ten. A folder that has just been deleted or renamed should no longer be offered, while a failed delete or rename should leave it in place. The list only needs to last as long as the file manager session; nothing has to be stored on disk.

The handler for the recent query does two things today: it logs that the query is not implemented, and it resolves with a success wrapping a freshly built, empty list of ItemLocator. The front end therefore gets a well-formed answer that never has content. That is awkward because the answer looks like a true statement, "there is nothing recent", when in fact nobody keeps track.

The information needed is already passing through this class. When the user moves to a folder, the last-folder query hands a locator to SetLastLocation on the provider. When a save goes through, SaveFile receives a destination locator. Both are clear signs that the user worked in that folder, and both arrive as locators, which is exactly the element type the recent answer already promises. So I can fill the list without a new message or a new provider method, and the response keeps its shape.

I considered pushing this down into the file provider, since it already receives the last location. That would mean widening an interface that other code probably implements, for something that is really about the conversation with this one front end. The handler sees all the relevant queries, so a small in-memory list here is the least intrusive place. The view model assigns OnLogEvent, OnClose, OnDone and OnApplicationException on its handler, and none of those assignments needs to change.

The list has to exist before any message can arrive. Making it a field initialised at its declaration settles that, because field initialisers run before the constructor body. A fresh handler starts with an empty list, so the very first recent query in a session still gets what it gets today.

The next question is how to recognise that two locators mean the same folder. I do not want to lean on ItemLocator having value equality; that would have to be checked, and if it only has reference equality every visit would look like a new folder. The JSON token the front end sent is a safer key, since JToken.DeepEquals compares content and does not care about property order inside an object. I keep the token next to the parsed locator: the token for comparing, the locator for answering. The token is cloned first, because a token taken out of a payload keeps a link to its parent and would hold the whole message in memory.

Take a user who opens folder A, then folder B, then A again. Under the present lines a recent query afterwards answers with an empty list. Under the new ones, the first two visits give B, A, and the third removes the older A and puts it in front, so the answer is A, B. Removing before inserting is what makes a repeat visit a move to the front and not a duplicate.

The list also needs an upper bound, or a long browsing session turns it into a full navigation log. Ten is enough for a quick-jump list. With eleven different folders visited in turn, the eleventh goes in at the front, the count reaches eleven, and the last entry, which is the first folder visited, drops out. Since each call inserts exactly one entry, trimming one entry at the end is sufficient.

The point at which a folder is recorded matters. For navigation I record it after SetLastLocation returns, so a provider that throws straight away leaves no trace. That call is not awaited, so a failure which surfaces later would go unnoticed, but the query already resolves as a success in that situation, and I see no reason to be stricter about the history than about the answer. The comment there says the query resolves right after the call returns, which stops being quite accurate, so it is reworded.

For saves I record the destination only after the awaited SaveFile has completed, and inside the same branch. The comment just below that branch says that for any other provider id no file is written even though the query resolves. Listing such a destination as recent would claim a save that never happened, so keeping the call inside the branch is deliberate. If SaveFile throws, the await rethrows and the recording line is never reached.

A recent list that offers dead folders is worse than a short one, so deletes and renames have to feed into it. Both handlers pass the provider's result straight through to ResolveQuery, and that result can probably be a FailureResult just as this class builds one itself. I therefore drop the folder unless the result is a FailureResult. Testing for failure seems better than testing for SuccessResult: a provider may well return some other kind of successful result, and then a deleted folder would linger. The removal happens before the query is resolved, so a recent query sent in response to the answer cannot still see the old entry.

Renaming deserves a word. It would be nicer to swap in the renamed folder than to drop it, but I do not know that every provider returns the new locator or in what form, and the old one may carry the old name or path. Dropping it is the honest choice, and the folder comes back as soon as the user opens it again. When the renamed or deleted item is a file, its token simply matches nothing and the list stays as it is.

One gap remains: deleting a parent folder does not remove its children from the list. Working that out would require understanding what is inside a locator, which is the provider's business. Opening such a child probably ends in the provider's own error, and a delete or rename of the child itself is still handled.

Threading is the last concern. The delete and rename handlers continue after an await without saying anything about the context, so where they resume depends on how the transport calls them. A plain List is not safe if a removal overlaps an insert or a read, so every access goes through a lock on the list. The recent query answers with a copied list of locators, which means serialisation, whenever it happens, works on something nobody else modifies.

Tests should pin down the order and uniqueness with the A, B, A sequence, the cut at ten with eleven distinct folders, and an empty list on a new handler. Beyond that, a delete or rename answered with a SuccessResult should remove the folder while a FailureResult or an exception keeps it, a completed save should put its destination in front, and a save under another provider id should leave the list alone. A fake provider and plain JSON payloads should be enough for all of it.

@@ -5,7 +5,9 @@
  * with ResolveQuery or RejectQuery. Query handlers read locators and strings from the JSON
  * payload, reject malformed input before calling the provider, and send back the provider's result
  * or the exception message. Outcomes the host cares about, such as logging, closing, app errors
- * and finished selections or saves, leave through the public callback fields.
+ * and finished selections or saves, leave through the public callback fields. The handler also
+ * keeps a short in-memory list of the folders the user opened or saved into, which answers the
+ * recent query and is lost together with the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
         private static readonly log4net.ILog Log = LogManager.GetLogger(typeof (FileManagerTransportHandler));
         private readonly TransportHost _transport;
         private readonly IFileManagerFileProvider _fileProvider;
+        
+        /// <summary>
+        /// Upper bound for the recent folder list; the oldest entry drops out when a new one would
+        /// exceed it.
+        /// </summary>
+        private const int MaxRecentFolders = 10;
+        
+        /// <summary>
+        /// Newest first and never stored, so every handler starts with an empty list. It is only
+        /// accessed under a lock on the list itself, because handlers may resume on another thread
+        /// after an await.
+        /// </summary>
+        private readonly List<RecentFolder> _recentFolders = new List<RecentFolder>();
+        
+        /// <summary>
+        /// Pairs a locator with the JSON it was parsed from. The JSON serves as the identity of
+        /// the folder, so nothing depends on how ItemLocator implements equality.
+        /// </summary>
+        private sealed class RecentFolder
+        {
+            public readonly JToken Token;
+            public readonly ItemLocator Locator;
+            
+            public RecentFolder(JToken token, ItemLocator locator)
+            {
+                Token = token;
+                Locator = locator;
+            }
+        }
         
         /// <summary>
         /// The callbacks are plain fields, each invoked with a null check, so a message that
@@ -191,6 +222,14 @@
                 }
                 
                 var result = await _fileProvider.DeleteItem(locator);
+                
+                // Forgotten before the query is answered, so a recent query sent in response no
+                // longer offers the deleted folder; a failed delete leaves the list alone.
+                if (!(result is FailureResult))
+                {
+                    ForgetFolder(payload["item"]);
+                }
+                
                 _transport.ResolveQuery(e, result);
             }
             catch (Exception ex)
@@ -254,6 +293,14 @@
                 }
                 
                 var result = await _fileProvider.RenameItem(locator, name);
+                
+                // The old locator may carry the old name, so the folder leaves the recent list
+                // until it is opened again; a failed rename leaves the list alone.
+                if (!(result is FailureResult))
+                {
+                    ForgetFolder(payload["item"]);
+                }
+                
                 _transport.ResolveQuery(e, result);
             }
             catch (Exception ex)
@@ -290,9 +337,10 @@
                     return;
                 }
                 
-                // SetLastLocation is called without awaiting, and the query resolves with an empty
-                // success right after the call returns.
+                // SetLastLocation is called without awaiting; once the call returns, the folder
+                // counts as recently used and the query resolves with an empty success.
                 _fileProvider.SetLastLocation(locator);
+                RememberFolder(payload["folder"], locator);
                 _transport.ResolveQuery(e, new SuccessResult(null));
             }
             catch (Exception ex)
@@ -370,6 +418,9 @@
                     // ConfigureAwait(true) resumes on the captured context, so ResolveQuery and
                     // OnDone run back there.
                     await Task.Run(() => _fileProvider.SaveFile(destination, sourceFilePath, fileName)).ConfigureAwait(true);
+                    
+                    // Only a destination that really received a file counts as recently used.
+                    RememberFolder(payload["destination"], destination);
                 }
                 
                 // For a providerId other than "sharepoint", no file is written, yet the query
@@ -429,12 +480,16 @@
             }
         }
         
+        /// <summary>
+        /// The payload is ignored; the answer is the list of folders opened or saved into through
+        /// this handler, newest first, and empty as long as there are none.
+        /// </summary>
         private void OnHandleGetRecent(string e, JToken payload)
         {
             try
             {
-                Log.Info("GetRecent query received - not implemented");
-                _transport.ResolveQuery(e, new SuccessResult(new List<ItemLocator>()));
+                Log.Info("GetRecent query received");
+                _transport.ResolveQuery(e, new SuccessResult(GetRecentFolders()));
             }
             catch (Exception ex)
             {
@@ -471,5 +526,51 @@
         {
             return _fileProvider.MapLocatorToInputFile(e);
         }
+        
+        /// <summary>
+        /// Puts the folder at the front of the recent list. A folder that is already listed moves
+        /// to the front instead of appearing twice.
+        /// </summary>
+        private void RememberFolder(JToken locatorToken, ItemLocator locator)
+        {
+            // The clone has no parent, so the entry does not keep the whole payload alive.
+            var entry = new RecentFolder(locatorToken.DeepClone(), locator);
+            
+            lock (_recentFolders)
+            {
+                _recentFolders.RemoveAll(x => JToken.DeepEquals(x.Token, entry.Token));
+                _recentFolders.Insert(0, entry);
+                
+                // Each call adds one entry at most, so removing a single one is enough.
+                if (_recentFolders.Count > MaxRecentFolders)
+                {
+                    _recentFolders.RemoveAt(_recentFolders.Count - 1);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Removes the folder from the recent list; an item that is not listed, such as a file,
+        /// changes nothing. Folders below a removed one stay, as only the provider knows how
+        /// locators are nested.
+        /// </summary>
+        private void ForgetFolder(JToken locatorToken)
+        {
+            lock (_recentFolders)
+            {
+                _recentFolders.RemoveAll(x => JToken.DeepEquals(x.Token, locatorToken));
+            }
+        }
+        
+        /// <summary>
+        /// Returns a copy, so the result can be serialized while other handlers change the list.
+        /// </summary>
+        private List<ItemLocator> GetRecentFolders()
+        {
+            lock (_recentFolders)
+            {
+                return _recentFolders.Select(x => x.Locator).ToList();
+            }
+        }
     }
 }
